When a role's menu permissions are replaced and one entry in the menu list is bad, the caller gets a bare parse exception. Nothing says which role, which entry, or how many rows were already written. A paged read without its count arguments fails just as silently, and deletes and list reads never say which path they took. S_RolePurviewInfoDBO should report these through .NET tracing under its own class name, with warnings and errors on by default and routine entries available through configuration. Results, exceptions and the order of database calls must stay as they are.

The weakest spot is the insert path that expands a comma-separated list of menu IDs. It removes the role's existing rows through RemoveS_RolePurviewInfoEntity, then walks the parts of the list, parsing each one and inserting a row. If int.Parse throws halfway, the existing comment already says that what was removed or inserted so far is left to the caller's transaction scope. So the moment of failure is also the moment when someone most needs to know how far the work got, and the exception carries none of that.

Take RoleID 5 with the list "3,,7". Today the remove step runs, a row for menu 3 goes in, and int.Parse on the empty second part throws FormatException. The exception speaks only of the input string's format; it does not mention role 5, the second position, or the one row already inserted. With the new lines the same FormatException still reaches the caller, but an error entry comes first, saying that for role 5, entry 2 of 3 ('') failed after 1 inserted rows, followed by the exception type and message.

To get that position I split the list once into an array and count completed inserts. The counter goes up only after the recursive insert returns, so while an exception is in flight it equals the zero-based index of the entry being processed. One variable therefore gives the position, the raw text and the number of rows done. The index cannot run past the array, because nothing in the loop can throw once the last entry has been counted.

I catch Exception rather than only FormatException and OverflowException, because the insert itself can fail as well, for example on a database constraint, and the question is the same: which menu, and after how many rows. The handler ends in a bare throw, so callers keep the same exception object. Wrapping it in a new exception with a richer message would read well in a stack trace, but it would change the type that callers may catch, so I rule that out. Checking the whole list before the remove step would also be tempting, yet it changes what happens in the database on a bad list, which is a separate decision from making the failure visible.

The paged read has a similar gap. Once PageIndex is present, the method needs RecordCount and PageCount in args, and the comment there says the indexer throws KeyNotFoundException without them. On .NET Framework that exception does not say which key was missing. With args holding PageIndex and RecordCount only, the present code just throws. The new check first writes an error that names both required keys and lists the ones passed, here PageIndex and RecordCount, and then lets the indexer throw as before. I list key names only, not values, since the values could be anything a caller filters on.

On success, the paged path reports how many rows came back next to the total. The total is appended to the list as an extra entity whose Remark holds it as text, so I write the entry after that item is added and use list.Count minus one for the real rows. With ten rows and a total of 25, the entry says 10 rows of 25. Placing it there also means the trace touches nothing that the existing lines have not already used, so it adds no new way to fail.

The ID branch needs more care. Its result is cast and returned without being touched, so if GetAllBySP ever gives back null, the method hands null to the caller today. Reading list.Count directly would turn that into a NullReferenceException, so the trace counts a null list as zero. The branch with neither key gets an entry too, since it falls through to the base method and is easy to reach by forgetting an argument.

Deletes split on SetID: when it is set, one row goes by key, and otherwise the delete-by-role procedure runs. The second is much broader, and today nothing tells the two apart from outside. I trace each before its database call, so that a call that fails or hangs has already been announced. If SetID and RoleID are both null, the by-role procedure still runs exactly as now, but with a warning, because a role-wide delete with no role is almost certainly a caller's mistake. What the procedure does with a null role has to be checked in the database, so I don't refuse the call here.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs only a using line, and can be routed to a file or the event log from configuration without touching code. The source is named S_RolePurviewInfoDBO, which operators need to know in order to configure it. A logging package would bring a dependency that this change does not justify.

Levels matter because a TraceSource built from a name alone starts switched off. I give it a default of Warning, so failures and keyless deletes reach the default listener without any setup, while deletes and completed replacements are Information and list reads are Verbose. The service layer creates a new S_RolePurviewInfoDBO around its data access object, probably one per call, so the source is static and shared rather than built with each instance. TraceSource is documented as thread-safe, so sharing is fine.

One side effect deserves mention: a misconfigured listener that throws could surface in these paths, as with any tracing. I don't wrap the trace calls for that, since it is a configuration fault and swallowing it would hide it.

A test can attach a recording listener to the source. For the "3,,7" case it should pin down that FormatException still escapes, that one row was inserted, and that one error entry names entry 2 of 3. For a clean list such as "3,7,12" it should see three inserts and, at Information level, a completion entry with 3 rows. It should also check that a paged call missing PageCount still throws KeyNotFoundException after the error entry, and that a delete with neither key gives a warning and still calls the procedure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using BelriFen.FrameWork.DAService;
@@ -265,6 +266,12 @@
 	/// </summary>
 	public class S_RolePurviewInfoDBO : S_RolePurviewInfoDBOBase
 	{
+		/// <summary>
+		/// Warnings and errors are written by default; the Information and Verbose entries need
+		/// this source's switch raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("S_RolePurviewInfoDBO", SourceLevels.Warning);
+
 		public S_RolePurviewInfoDBO()
 		{
 		}
@@ -291,6 +298,13 @@
 			if (args.ContainsKey("PageIndex"))
 			{
 				Dictionary<string,object> outArgs = new Dictionary<string,object>();
+				if (!args.ContainsKey("RecordCount") || !args.ContainsKey("PageCount"))
+				{
+					// The exception thrown below does not name the missing key, so report it here.
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Paged read needs both RecordCount and PageCount in args; keys passed: {0}.",
+						string.Join(",", new List<string>(args.Keys).ToArray()));
+				}
 				// When PageIndex is present, args must also hold RecordCount and PageCount, or
 				// this indexer throws KeyNotFoundException. Both keys are moved out so that only
 				// the query inputs stay in args.
@@ -310,6 +324,9 @@
 				// rows.
 				viewItem.Remark = outArgs["RecordCount"].ToString();
 				list.Add(viewItem);
+				// The appended total is not a row, so it is left out of the count.
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Paged read returned {0} rows of {1}.", list.Count - 1, viewItem.Remark);
 			}
             else if (args.ContainsKey("ID"))
             {
@@ -317,9 +334,13 @@
                 // procedure name is used whatever the connection type.
                 sp_Name = string.Format("GetS_RolePurviewInfoConllectionForRoleID");
                 list = (List<S_RolePurviewInfoEntity>)GetAllBySP(sp_Name, entity, args);   
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read by ID returned {0} rows.", list == null ? 0 : list.Count);
             }
 			else
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Read has neither PageIndex nor ID in args; using the base query.");
 				// Without either key, the base method picks the procedure by connection type.
 				return base.GetS_RolePurviewInfoCollection(args);
 			}
@@ -340,10 +361,23 @@
             // runs through GetByField.
             if (item.SetID != null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Deleting the row with SetID {0}.", item.SetID);
                 base.RemoveS_RolePurviewInfoEntity(item);
             }
             else
             {
+                if (item.RoleID == null)
+                {
+                    // The procedure still runs; a role-wide delete without a role is only reported.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Delete by role is running with neither SetID nor RoleID set.");
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Deleting all rows of role {0}.", item.RoleID);
+                }
                 this.GetByField("DeleteS_RolePurviewInfoEntityByRoleID", item);
             }
         }
@@ -364,18 +398,34 @@
                 // int.Parse throws FormatException on an empty part, as in "3,,7" or a trailing
                 // comma, and OverflowException past the int range. Rows removed or inserted before
                 // the throw are left to the caller's transaction scope.
-                foreach (string id in ids.Split(','))
+                string[] menuIDs = ids.Split(',');
+                int inserted = 0;
+                try
                 {
-                    // Only RoleID, MenuID and CreatorID are copied to each new row; other fields
-                    // of item, such as RoleDesc or IsSysManager, are not carried over.
-                    S_RolePurviewInfoEntity value = new S_RolePurviewInfoEntity();
-                    value.RoleID = item.RoleID;
-                    value.MenuID = int.Parse(id);
-                    value.CreatorID = item.CreatorID;
-                    // In this recursive call, value gets no Remark here, so while that stays null
-                    // the call drops to the base insert instead of expanding again.
-                    this.InsertS_RolePurviewInfoEntity(value);
+                    foreach (string id in menuIDs)
+                    {
+                        // Only RoleID, MenuID and CreatorID are copied to each new row; other fields
+                        // of item, such as RoleDesc or IsSysManager, are not carried over.
+                        S_RolePurviewInfoEntity value = new S_RolePurviewInfoEntity();
+                        value.RoleID = item.RoleID;
+                        value.MenuID = int.Parse(id);
+                        value.CreatorID = item.CreatorID;
+                        // In this recursive call, value gets no Remark here, so while that stays null
+                        // the call drops to the base insert instead of expanding again.
+                        this.InsertS_RolePurviewInfoEntity(value);
+                        inserted++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // inserted counts the finished entries, so it is also the index of the failed one.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Role {0}: entry {1} of {2} ('{3}') failed after {4} inserted rows; the remove step had already run. {5}: {6}",
+                        item.RoleID, inserted + 1, menuIDs.Length, menuIDs[inserted], inserted, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Role {0}: menu set replaced with {1} rows.", item.RoleID, inserted);
             }
             else
             {
